Inserting a company always sends IsPHSU as false. The service overwrites whatever the caller set, and the caller's own object is changed as well. That is the right default for the usual sync, but some callers need to insert a company whose IsPHSU they have set on purpose. Today they cannot: the value is discarded without any sign. We need a way to build the company service so that Insert sends the caller's IsPHSU unchanged. Existing callers that construct the service as they do now must keep today's forcing behaviour.

Insert assigns `companyTemp.IsPHSU = false` directly on the caller's object and then passes it to `InsertCompany`. A comment next to it states the consequences: every inserted company goes out with IsPHSU false, and the caller sees the changed value afterwards. The flag is applied whatever the context, and no constructor argument or setting can turn it off. So a caller that sets IsPHSU to true on purpose has it replaced with false and gets no error.

The class already has a place where this logic belongs. There is a private `UpdateGenericValuesForInsert(CompanyTemp dto)` that returns its argument unchanged and is never called. Its name says it is meant for the insert-time defaults, and that is exactly what the IsPHSU override is. I want to move the override into that helper and make it conditional on a choice made when the service is built. Insert then calls the helper and uses what it returns.

The choice sits on the instance, not on each call. `IService<CompanyTemp>` fixes the signature of Insert, so I cannot add a parameter there without breaking the interface. An instance setting also matches how the class already works, since the client is created once in the constructor and reused. I am adding a private readonly boolean and a second constructor that takes it. The parameterless constructor chains to the new one with `true`, so the client is still created in exactly one place. The factory builds the service with `new CompanySHService()`, which keeps compiling and keeps the forcing default. I am not making this a mutable property, because a service instance that changed behaviour partway through its life would be harder to reason about than one fixed at construction.

Here is an example. A caller passes a CompanyTemp with IsPHSU set to true. Under the present lines, `InsertCompany` receives false, and after the call the caller's object also holds false. Under the new lines, an instance from the parameterless constructor, or from the new one with `true`, behaves the same: the helper sets false on the caller's object and that object is sent. An instance built with `false` leaves the object alone, so `InsertCompany` receives true and the caller's object still reads true afterwards. A caller that set false sees false in every case.

Null input is an edge case. Today a null companyTemp throws a NullReferenceException at the assignment, inside the try. It is logged with the "error on Insert" prefix and rethrown. With forcing on, the dereference now happens inside the helper, which is still called from inside the try, so the log text and the rethrow do not change. With forcing off, nothing dereferences the argument, and null goes straight to `InsertCompany`. Whatever that client does with it is then logged and rethrown by the same catch. I am not adding a null guard, because that is not what this task is about.

Delete and Update do not touch IsPHSU today, and they stay as they are. The override has only ever applied to inserts, and the option only decides whether that insert-time override happens. Get still returns null. The comment above the assignment in Insert becomes partly false once the behaviour is conditional, so I am rewording it. I am also adding a sentence to the header comment so the option is documented where the class is described.

For tests, the client is created inside the constructor, so capturing the outgoing payload probably needs a test endpoint. One detail makes the main check easy anyway. The override is applied to the caller's object before the remote call, so even if the call fails and the exception is rethrown, the caller's object shows whether the override ran. A test can catch the rethrow and then inspect IsPHSU. It should pin four things. A parameterless instance turns true into false. An instance built with `true` does the same. An instance built with `false` leaves true as true. A false value stays false in every configuration.

I also need to make sure nothing else depends on the mutation. A caller that relied on reading IsPHSU back as false after Insert keeps that behaviour under the default. Only callers that opt out see their own value preserved, and opting out is the reason the option exists.

@@ -4,7 +4,8 @@
  * the CompanyTemp to the matching client operation. It returns the reply as a plain object. If the
  * call fails, the method logs the exception message, up to two levels of inner-exception messages
  * and the stack trace through LogoLogger, then rethrows. Callers therefore still see every
- * failure.
+ * failure. By default Insert sends every company with IsPHSU set to false; a service built with
+ * that override turned off sends the caller's IsPHSU value unchanged.
  */
 using SafetyHealthIntegration;
 using System;
@@ -20,9 +21,24 @@
         /// every call that instance makes.
         /// </summary>
         HrIntegrationServiceClient _hrIntegrationService;
-        public CompanySHService()
+
+        /// <summary>
+        /// When true (the default), Insert overwrites IsPHSU with false before sending. When false,
+        /// Insert sends the value the caller set and leaves the caller's object untouched.
+        /// </summary>
+        private readonly bool _forceIsPHSUFalseOnInsert;
+
+        public CompanySHService() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses whether Insert forces IsPHSU to false.
+        /// </summary>
+        public CompanySHService(bool forceIsPHSUFalseOnInsert)
         {
             _hrIntegrationService = new HrIntegrationServiceClient();
+            _forceIsPHSUFalseOnInsert = forceIsPHSUFalseOnInsert;
         }
         public object Delete(SafetyHealthIntegration.CompanyTemp companyTemp)
         {
@@ -49,10 +65,10 @@
         {
             try
             {
-                // This writes to the caller's object before sending, so every inserted company
-                // goes out with IsPHSU false whatever the caller set. The caller also sees the
-                // changed value afterwards.
-                companyTemp.IsPHSU = false;
+                // By default this writes to the caller's object before sending, so the company
+                // goes out with IsPHSU false whatever the caller set, and the caller also sees the
+                // changed value afterwards. A service built without the override sends it as is.
+                companyTemp = UpdateGenericValuesForInsert(companyTemp);
                 return _hrIntegrationService.InsertCompany(IntegrationUtils.GetAuthenticationData(), companyTemp);
             }
             catch (Exception ex)
@@ -77,6 +93,10 @@
 
         private CompanyTemp UpdateGenericValuesForInsert(CompanyTemp dto)
         {
+            if (_forceIsPHSUFalseOnInsert)
+            {
+                dto.IsPHSU = false;
+            }
             return dto;
         }
     }
